When a field is being set up and its Project ID holds a placeholder, choosing the Field Name does not work as it does at browse time. The placeholder text goes to the server as it stands, although browsing the same field expands it first. The field name list should come from the project that the placeholder stands for. If the placeholder has no value yet, which is likely during setup, the user should be asked which project to list fields from, and the configured Project ID must stay as it is. Literal and missing project IDs should behave as they do today.

The same configured Project ID is read in two places, and the two treat it differently. BrowseField passes it through `_connection.Settings.ReplacePlaceholders` before it does anything else with it. The FIELD_NAME_PARAM_ID case of EditCustomParameter takes the raw result of `PluginHelper.GetParameterValue` and hands it to `GetRegisterSchema`. The comment in that case even says that a placeholder is sent to the server as it stands.

That is a bug and not a deliberate difference. BrowseField expands the project ID, so a placeholder is a legitimate value for that parameter. A user who configures one gets a field that can browse but cannot be set up with the field name picker. The server is asked for the schema of a project whose ID is the placeholder text, and no such project is likely to exist.

Take a Project ID of `[Project]`, where I use square brackets only for illustration, and suppose it expands to `1001`. At browse time BrowseField works with `1001`. In the field name case the present code calls `GetRegisterSchema` with `[Project]`. With the new code the case expands the value first and calls `GetRegisterSchema` with `1001`, so the dialog lists the fields of the project that browsing will use.

Expansion alone is not quite enough. Setup probably happens before there is any document or job to supply values, so a placeholder can easily expand to blank at that point. If I only expanded the value, `[Project]` would turn into an empty string and `GetRegisterSchema` would be called with that, which is no better than today.

One answer would be to report the blank value as a missing project ID. I don't like it, because the user has configured a project ID, and telling them that one is required is misleading. It would also leave them with no way to pick a field name while the placeholder is in place, short of typing a literal ID, picking the field and then putting the placeholder back. Asking which project to list fields from is more useful, because the code already has a project dialog for the PROJECT_ID_PARAM_ID case.

So I move that dialog out of the switch into a private method, `SelectProjectId`, which takes a description and gives back the chosen ID. Both cases then call it. The PROJECT_ID_PARAM_ID case passes an empty description, which is what the dialog has now, and it keeps the same title, items, single selection and log message. The field name case passes a sentence that explains why a project is being asked for, since a project list that appears after clicking on Field Name would otherwise be confusing.

`SelectProjectId` returns a Boolean and hands over the ID through an out parameter, so a cancelled dialog is not confused with any particular ID value. In the PROJECT_ID_PARAM_ID case I receive the ID in a local and assign `value_out` only on success. Passing `value_out` directly would overwrite it with null on cancel, whereas today a cancelled dialog leaves it alone.

The index lookup has to move together with the dialog. The dialog shows `ProjectShortName` values, and the result is the `ProjectId` at `SelectedIndex` in `listOfProjects`. That is only correct while both come from the same array, so the array, the `Items` assignment and the lookup stay together in the new method, along with the comments that explain the dependency.

The order of the checks in the field name case matters. The raw value is still tested for blank first, so a Project ID that was never configured gets the same error as now and no project prompt. Only a value that has text and then expands to blank reaches the prompt. That keeps a forgotten setting apart from a placeholder that has no value yet.

For the second example, `[Project]` expands to an empty string and the user picks a project whose ID is `2002`. Today the server gets `[Project]`. With the new code the project dialog opens, `GetRegisterSchema` receives `2002`, and the field name dialog follows with that project's fields. If the user closes the project dialog without OK, the method returns 0, which the file header gives as the result for a cancel. `value_out` is not touched on that path.

The project chosen in that prompt is used for one listing and then dropped. Nothing writes to `field_parameters`, and `value_out` carries the field name there, so the configured placeholder survives. Saving the chosen ID over it would quietly turn a field that follows its placeholder into one fixed to a single project, which is exactly what the user avoided by entering a placeholder.

The three flags passed to `ReplacePlaceholders` are the sort of detail that could drift if the call were copied. I put the call, with its `true, false, false` arguments, into a small `ExpandPlaceholders` method and use it in BrowseField for both values as well as in setup. BrowseField gets the same results as before, because the arguments are identical. One thing still to check is what `ReplacePlaceholders` does with a placeholder it does not recognise: if it leaves the text in place, that text still goes to the server, just as it does at browse time.

A literal ID such as `1001` contains nothing to expand, so it should come through unchanged and lead to the same `GetRegisterSchema` call as today, with no extra dialog. Connection only constructs the class with `new KfiBrowse(this)`, and the constructor and the public method signatures stay the same. The file header, the summary of EditCustomParameter and the comment about the raw value all need new wording, since the last of these would become false.

Tests should pin down the project ID that reaches `GetRegisterSchema` in four situations: a literal, a placeholder with a value, a placeholder that expands to blank followed by a project choice, and the same blank placeholder followed by a cancel, where no schema should be requested. A blank raw value should still return -1 without showing the project dialog. It is also worth asserting that the Project ID in `field_parameters` is identical before and after the call. The dialogs are created directly inside the methods, so these checks probably have to be done by hand or with some way of standing in for the form.

@@ -4,7 +4,8 @@
  * field's configured parameters, expands placeholders in the project ID and field name, and passes
  * control to BrowseProjectList or BrowseFieldSchemaValues. While a field is being set up,
  * EditCustomParameter lets the user pick the project ID and field name from dialogs filled with
- * live server data. All data comes through the owning Connection's HttpClient, logger and
+ * live server data; it expands placeholders in the project ID too, and asks for a project when
+ * they have no value yet. All data comes through the owning Connection's HttpClient, logger and
  * settings. The methods return 1 when they produce a value, 0 on cancel or an unhandled case, -1
  * on error, and 2 when there is no client.
  */
@@ -90,8 +91,8 @@
 
                 // Placeholders are expanded only in the project ID and field name, before either
                 // one is validated, so a value that expands to blank is rejected later as missing.
-                projectId = _connection.Settings.ReplacePlaceholders(projectId, true, false, false);
-                fieldName = _connection.Settings.ReplacePlaceholders(fieldName, true, false, false);
+                projectId = ExpandPlaceholders(projectId);
+                fieldName = ExpandPlaceholders(fieldName);
 
                 switch (browseMode)
                 {
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Handles only the project ID and field name parameters; any other id returns 0, as does a
-        /// dialog closed without OK.
+        /// dialog closed without OK. Field names are listed for the project that the configured
+        /// project ID expands to; if it expands to blank, the user picks a project for that list
+        /// alone and the project ID parameter is not changed.
         /// </summary>
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] field_parameters, ref string value_out)
         {
@@ -130,37 +133,34 @@
                 switch (parameter_id)
                 {
                     case PROJECT_ID_PARAM_ID:
-                        ProjectResults projects = _connection.HttpClient.GetProjects();
-                        // The array is built once so the dialog items and the later index lookup
-                        // share the same order.
-                        Project[] listOfProjects = projects.SearchResults.ToArray();
-
-                        using (ChooseFromList_Form selectionForm = new ChooseFromList_Form(_connection.Settings, _connection.Logger))
+                        // A local receives the ID so that value_out is unchanged on cancel.
+                        String selectedProjectId;
+                        if (SelectProjectId("", out selectedProjectId))
                         {
-                            selectionForm.FieldName = PROJECTS_BROWSE_MODE;
-                            selectionForm.FieldDescription = "";
-                            selectionForm.AllowMultipleSelections = false;
-                            selectionForm.Items = listOfProjects.Select(i => i.ProjectShortName).ToArray();
-                            if (selectionForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                _connection.Logger.LogInfoNormal("User select value '{0}'", selectionForm.SelectedItems[0]);
-                                // The dialog shows short names but the stored value is the
-                                // ProjectId at the same index, which works only because Items was
-                                // built from listOfProjects in order.
-                                value_out = listOfProjects[selectionForm.SelectedIndex].ProjectId;
-                                return 1;
-                            }
+                            value_out = selectedProjectId;
+                            return 1;
                         }
                         break;
                     case FIELD_NAME_PARAM_ID:
-                        // The raw parameter value is used here with no placeholder expansion,
-                        // unlike BrowseField, so a placeholder is sent to the server as it stands.
+                        // The raw value is checked before its placeholders are expanded, so a
+                        // project ID that was never configured is told apart from a placeholder
+                        // that has no value yet.
                         var projectId = PluginHelper.GetParameterValue(field_parameters, PROJECT_ID_PARAM_ID);
                         if (String.IsNullOrWhiteSpace(projectId))
                         {
                             _connection.Logger.LogWarnNormal("Project ID is required to browse field values");
                             _connection.Logger.LogUserErrorMessage("Project ID is required to browse field values");
                             return -1;
+                        }
+
+                        projectId = ExpandPlaceholders(projectId);
+                        if (String.IsNullOrWhiteSpace(projectId))
+                        {
+                            // The chosen project is used only to list field names below; the
+                            // configured placeholder stays in field_parameters.
+                            _connection.Logger.LogInfoNormal("Project ID placeholder has no value, requesting a project to list fields from");
+                            if (!SelectProjectId("The Project ID placeholder has no value yet. Select a project to list field names from.", out projectId))
+                                return 0;
                         }
 
                         RegisterSchema registrationSchema = _connection.HttpClient.GetRegisterSchema(projectId);
@@ -224,6 +224,47 @@
         }
 
         /// <summary>
+        /// Expands the placeholders in a parameter value. Browsing and field setup both use this
+        /// method, so they treat the same configured text in the same way.
+        /// </summary>
+        private String ExpandPlaceholders(String value)
+        {
+            return _connection.Settings.ReplacePlaceholders(value, true, false, false);
+        }
+
+        /// <summary>
+        /// Lets the user pick one project during field setup. Returns true and the ID of the chosen
+        /// project, or false and null if the dialog is closed without OK.
+        /// </summary>
+        private Boolean SelectProjectId(String description, out String project_id)
+        {
+            project_id = null;
+
+            ProjectResults projects = _connection.HttpClient.GetProjects();
+            // The array is built once so the dialog items and the later index lookup share the
+            // same order.
+            Project[] listOfProjects = projects.SearchResults.ToArray();
+
+            using (ChooseFromList_Form selectionForm = new ChooseFromList_Form(_connection.Settings, _connection.Logger))
+            {
+                selectionForm.FieldName = PROJECTS_BROWSE_MODE;
+                selectionForm.FieldDescription = description;
+                selectionForm.AllowMultipleSelections = false;
+                selectionForm.Items = listOfProjects.Select(i => i.ProjectShortName).ToArray();
+                if (selectionForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    _connection.Logger.LogInfoNormal("User select value '{0}'", selectionForm.SelectedItems[0]);
+                    // The dialog shows short names but the result is the ProjectId at the same
+                    // index, which works only because Items was built from listOfProjects in order.
+                    project_id = listOfProjects[selectionForm.SelectedIndex].ProjectId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fetches every project each time it is called. In list mode it returns them all;
         /// otherwise it returns the dialog selection, or 0 with the outputs unchanged if the dialog
         /// is cancelled.
